Reading RootKey on a RequestMonitor is more expensive than it needs to be. Every read formats the job key, relation id and root index again and joins them into a new string, even though those three values rarely change once a request is in use. The key exists for dictionary lookups, so the same request can pay this cost over and over. Repeated reads on an unchanged request should not format or allocate anything. The key text must stay exactly as it is, a change to any of the three values must show in the next read, and the serialized contract must not change.

RootKey is a computed property. Its getter calls ToString on JobKey, RelationId and RootIndex, then joins the results with two '|' separators. Nothing survives the call, so a second read on the same object repeats all of it: a Guid formatted to 36 characters, two integers formatted, five pieces concatenated, and a fresh string that is equal to the previous one but is not the same object.

That matters because of what the key is for. Its own summary calls it a string tag for use in dictionaries, and the journal job does use it that way, finding its roots with Request.RootKey. A lookup should cost a hash and a comparison. Here it also costs the construction of the key, and the temporaries become garbage straight away. I have no measurements, so I claim only that the work is redundant, not how large a share of a request it takes.

The inputs are three settable properties, and the key depends on nothing else in the object. So I keep the finished string in a private field, build it on the first read, and have the setters of JobKey, RelationId and RootIndex clear it. The three auto-properties therefore need explicit backing fields, because an auto-property gives me nowhere to react to an assignment. Missing one of the three would be a real bug: the key would go on naming the old relation or root after the property had moved on.

I considered leaving the setters alone and making the join itself cheaper, with a StringBuilder or a character buffer. That trims some temporaries, but it still formats the Guid and allocates a result on every read, which is the greater part of the waste. Building the key eagerly in the setters is also worse. Filling in a new request assigns the three values one after another, so it would build up to three keys to keep one, and requests whose key nobody reads would pay as well.

Take a request with some JobKey, RelationId 3 and RootIndex 0. Today the first read gives the Guid text followed by "|3|0", 40 characters in all, and a second read builds those 40 characters again in a new string. Afterwards the first read gives the same text and the second returns the very same string object. If RootIndex is then set to 2, the field is cleared and the next read ends in "|3|2", just as it does today.

The class travels as a data contract, so the wire shape needs care. The DataMember attributes with orders 3, 7 and 8 stay on the properties, and the new fields carry no such attribute, so they are not serialized. Deserialization assigns through the setters, which leaves the key unset until someone asks for it. The design does not rely on a constructor or a field initializer either: a null field simply means that the key has not been built yet.

Two edge cases deserve honesty. If one thread changes an input while another is building the key, the old text can be stored after the setter has cleared the field, and it then stays until the next assignment. Today such a race spoils only a single read. The comment above JobKey already warns that changing a value after the request is stored orphans the entry, so I accept this and state it in a comment rather than add a lock to every read. The getter works through a local variable, so a concurrent clear cannot make it return null. Also, a negative number takes its sign from the culture in force at the first read, which matters only if the culture changes between reads.

A test should pin the exact text for known values, check that two reads in a row return the same reference, and then change each of the three properties in turn, reading the key before and after each change. Separate checks per property matter, since a forgotten clear in one setter would pass a test that touches only the others. A data contract round trip that compares RootKey on both sides, and confirms that the serialized members are unchanged, would cover the rest.

@@ -117,7 +117,17 @@
         /// request is stored under that key orphans the entry.
         /// </summary>
         [DataMember(Order = 3)]
-        public Guid JobKey { get; set; }
+        public Guid JobKey
+        {
+            get { return (this.m_JobKey); }
+            set
+            {
+                this.m_JobKey = value;
+                this.m_RootKey = null;
+            }
+        }
+        private Guid m_JobKey;
+
         [DataMember(Order = 4)]
         public Guid ComServiceId { get; set; }
         [DataMember(Order = 5)]
@@ -136,7 +146,16 @@
         /// database.  Together with JobId, this is the collective primary key.
         ///</summary>
         [DataMember(Order = 7)]
-        public int RelationId { get; set; }
+        public int RelationId
+        {
+            get { return (this.m_RelationId); }
+            set
+            {
+                this.m_RelationId = value;
+                this.m_RootKey = null;
+            }
+        }
+        private int m_RelationId;
 
         ///<summary>
         /// Identifies the monitor rule in the drive's monitor rule array (of class MonitorRule) that corresponds to the audit entry
@@ -146,7 +165,16 @@
         /// drive.
         ///</summary>
         [DataMember(Order = 8)]
-        public int RootIndex { get; set; }
+        public int RootIndex
+        {
+            get { return (this.m_RootIndex); }
+            set
+            {
+                this.m_RootIndex = value;
+                this.m_RootKey = null;
+            }
+        }
+        private int m_RootIndex;
 
         ///<summary>
         /// The path of the folder containing the audited object. (see comment for RootIndex)
@@ -263,8 +291,21 @@
             // The key joins three values with '|', for example "<JobKey guid>|3|0" for RelationId
             // 3 and RootIndex 0. JobId is not part of it, so two requests with the same JobKey,
             // relation and index produce the same key.
-            get { return (this.JobKey.ToString() + "|" + this.RelationId.ToString() + "|" + this.RootIndex.ToString()); }
-        }
+            get
+            {
+                // Built on first read and kept until one of the three setters clears it. Do not
+                // change those values on one thread while another reads the key.
+                string key = this.m_RootKey;
+                if (key == null)
+                {
+                    key = this.JobKey.ToString() + "|" + this.RelationId.ToString() + "|" + this.RootIndex.ToString();
+                    this.m_RootKey = key;
+                }
+                return (key);
+            }
+        }
+        // Not a DataMember, so it is never serialized. Null means the key has not been built yet.
+        private string m_RootKey;
 
         ///<summary>
         /// Returns a string representation of an instance of the object.
